When the XR loader resolves to a platform without a device object of its own, such as an OpenXR loader reported as PCVR, the Meta object is always switched on. Scenes need to be able to choose in the inspector which device object covers that case, or that none does, and the activation flag should then be truthful. Existing scenes must behave as they do today.

In XR mode the selection stores what GetPlatform returns in _currentDevice and switches on it. Pico, Meta and Vive each activate their own object, and everything else lands in the default branch, which activates _meta and logs the platform. According to the comment there, an OpenXR loader maps to PCVR, so a PC headset ends up on that branch together with None and Unknown. The choice of Meta is hard-coded, so a scene better served by the Vive object, or by no device object at all, has no way to say so.

I want the fallback to be a serialized XRPlatform beside the three device references, defaulting to Meta. A fourth GameObject reference would also work, but it would be empty in every existing scene and would need its own rule for what empty means. With an enum, a component saved without the field keeps the initializer value, so current scenes still get Meta. It also lets the existing switch do the activation: I only decide beforehand whether to feed it the detected platform or the fallback.

The detected platform itself has to stay untouched. PeerManager turns CurrentDevice into a string, so writing the fallback into _currentDevice could make a device announce itself as something it is not. I therefore keep the substituted value in a local, and the log line still prints _currentDevice. That log stays after the activation, as now, and still appears only for platforms with no object of their own.

The fallback can also be set to a value such as None, which matches no case. Then nothing is activated, and setting DeviceDependantManagerActivated to true regardless would be wrong: CurrentTrackedDataProvider tests that flag, probably to avoid reading from a device setup that is not running. So the flag has to follow whether a case matched. Today it becomes true on every pass through this branch, and with the default fallback it still does. One limit I leave alone is that the switch only turns objects on, so choosing None does not switch off an object that is already active; the tooltip should promise only that none is activated.

Take PCVR as the detected platform. The present lines activate _meta, log "currentDevice = PCVR" and set the flag to true. With the fallback left at Meta the new lines give exactly that; with Vive they activate _vive, with the same log and flag; with None they activate nothing, log the same text and leave the flag false. For Pico both versions activate _pico, log nothing and set the flag, whatever the fallback is. A test should pin down those four cases, and also that the fallback never changes the stored platform.

@@ -18,6 +18,11 @@
 
         [SerializeField] private GameObject _vive;
         [SerializeField] private GameObject _pico;
+
+        [Tooltip("Device whose object is activated when the XR loader matches none of the devices above. " +
+                 "With any value other than Pico, Meta or Vive, none is activated.")]
+        [SerializeField] private XRPlatform _fallbackDevice = XRPlatform.Meta;
+
         public bool DeviceDependantManagerActivated { get; private set; }
         private XRPlatform _currentDevice = XRPlatform.None;
 
@@ -64,12 +69,19 @@
             if (Singleton<MellaRix.XRMode.XRManager>.Instance.CurrentMode == XRMode.XRManager.Mode.XR)
             {
                 // GetPlatform never returns Meta: an OpenXR loader maps to PCVR, so PCVR, None and
-                // Unknown all fall to the default branch, which activates the Meta object.
+                // Unknown have no device object of their own and use the fallback device instead.
                 _currentDevice = XRLoaderExtensions.GetPlatform(XRGeneralSettings.Instance.AssignedSettings.activeLoader);
+
+                // _currentDevice keeps the detected platform; the fallback only selects the object.
+                bool hasOwnObject = _currentDevice == XRPlatform.Pico
+                                    || _currentDevice == XRPlatform.Meta
+                                    || _currentDevice == XRPlatform.Vive;
+                XRPlatform deviceToActivate = hasOwnObject ? _currentDevice : _fallbackDevice;
+                bool deviceActivated = true;
 
                 // Only the matching object is activated here; objects already active from an
                 // earlier call stay active.
-                switch (_currentDevice)
+                switch (deviceToActivate)
                 {
                     case XRPlatform.Pico:
                         _pico.SetActive(true);
@@ -81,12 +93,17 @@
                         _vive.SetActive(true);
                         break;
                     default:
-                        _meta.SetActive(true);
-                        Debug.Log("currentDevice = " + _currentDevice.ToString());
+                        // The fallback names no device object either, so nothing is activated.
+                        deviceActivated = false;
                         break;
                 }
 
-                DeviceDependantManagerActivated = true;
+                if (!hasOwnObject)
+                {
+                    Debug.Log("currentDevice = " + _currentDevice.ToString());
+                }
+
+                DeviceDependantManagerActivated = deviceActivated;
             }
             else
             {
